What the shoulder ravens do with an emote is kept in two separate tables: one gives the kind of word, the other the animation and each raven's chance. The second holds untyped values that are cast when an emote is played, so a mistyped number compiles and only fails in the game. Adding or tuning an emote means keeping both tables in step by hand.

Describe each emote once, with its word and move side by side and the types checked at compile time. Every emote must keep today's word kind, animation and chances, and the forced-word command must behave as now.

An emote's answer has two halves, and they live apart. Kinds maps an emote name to a phrase kind, and Moves maps the same names to an animation with two chances. To know what the ravens make of "despair" I read Kinds for "cry", then search Moves for "Пригортається", 0.8 and 0.6. Nothing ties the two entries together except the spelling of the key.

The overlap is nearly complete. Kinds lists 26 names and Moves lists 23, and every name in Moves is also in Kinds. The three without a move are "dance", "vibe" and "count". Nothing in the tables tells me whether that is a decision or an oversight, because an absent row in Moves looks the same either way. In one table, an entry carrying only a kind states it openly.

The second weakness is the value type of Moves. Each row is an object[], so the numbers are boxed and Move takes them out with (float)m[munin ? 2 : 1] and the name with (string)m[0]. Unboxing in C# demands the exact type. If someone tunes a chance and writes 0.7 rather than 0.7f, the array holds a double, the code compiles, and the cast throws InvalidCastException when that emote is played.

That failure reaches further than the animation. Tick calls Move first, then Started, then Nicks.OnEmote, so an exception in Move takes the word and the nickname handling of that emote with it. RavenSkills wraps EmoteTalk.Tick in a try and passes the exception to Fault, so the game presumably carries on and the symptom is merely an emote that gets no answer. A slip of one letter deserves to be caught by the compiler.

So I want one small private type, Answer, holding Kind, Anim and the two chances, and one dictionary, Answers, from emote name to Answer. The constructor takes float parameters, and C# has no implicit conversion from double to float, so a forgotten suffix stops the build. The slot arithmetic goes away as well: MoveChance(munin) returns the right raven's figure, and nobody has to remember that slot 1 is Hugin and slot 2 is Munin.

I could keep both dictionaries and only give Moves a typed row. That cures the cast but leaves the split, and the split is what makes adding an emote error-prone. I could also key everything by kind, since several emotes share one. That does not work, because moves differ within a kind: "blowkiss" and "loveyou" are both "kiss", yet one plays "Відвертається" at 0.3 and 0.6 and the other "Підставляє шию" at 0.6 and 0.2. The emote name is the only key that fits both halves.

Absence needs care, since today it means two different things. A name missing from Kinds becomes "any" in Started, while a name present with null gives no word. A name missing from Moves simply gives no move. I keep the null for Kind, so "sit" still has a move and no word, and use a null Anim for the entries without a move. A name outside the table gets a shared Unlisted answer with kind "any" and no animation, which is what the two failed lookups add up to now.

With that in place Tick can look the emote up once, through AnswerTo, and hand the same Answer to Move and Started. Both are private, so their parameter can change freely. Nicks.OnEmote still needs the raw name and still receives it, after the other two and in the same order. The guard above these calls already excludes an empty emote, so the lookup never sees one.

Take "wave" through both versions. At present Move finds the row with "Махає крилом", reads 0.7 for Hugin and 0.4 for Munin, and Started separately finds "wave" as the kind. Afterwards one entry yields the same animation, the same 0.7 and 0.4, and the same kind. For "dance", Move today finds no row and returns before any random roll; afterwards Anim is null and it returns at the same point, while Started still gets "dance".

The "point" entry is a curiosity: it names "Зазирає в торбу" but gives both ravens a chance of 0, and the chance <= 0f check skips them. I keep the animation and the zeros exactly as they are. Giving it a real chance would be a matter of taste, and I want no visible difference to come out of this. The comparison order in that check also stays, so a zero chance still skips the raven without consuming a random value.

Force needs its own thought. It accepts either an emote name or a kind, and the emote command lower-cases the player's word or passes null. It must not go through AnswerTo, because that would turn "kiss", a kind that is not an emote name, into "any". So it asks the dictionary directly and replaces the name only if an entry exists with a non-null kind. "despair" becomes "cry" as before, "kiss" stays "kiss", and "sit" stays "sit" because its Kind is null.

The case-insensitive comparer carries over too. Both old dictionaries use StringComparer.OrdinalIgnoreCase, and the merged one must as well, otherwise an emote name with a capital letter would slip into the unlisted case. A repeated name in the initializer would throw when the class is first used, so each of the 26 names has to appear exactly once. I order the entries by kind, which makes shared kinds easy to see next to each other.

One thing the types do not protect is order among equals. Kind and animation are both strings, and the two chances are both floats, so swapping either pair still compiles. The kinds are Latin words and the animations are Ukrainian, which makes the first swap easy to spot, and Hugin comes before Munin in every row as it does now. I think that is acceptable, and named arguments on every row would only make the table harder to scan.

A test should pin the data rather than the dice. For each of the 26 names it should check kind, animation and both chances against today's values, with "dance", "vibe" and "count" having no animation and "sit" having no kind. It should check that an unknown name gives "any" with no move, and that a differently cased name finds its entry. For Force, "despair", "kiss" and "sit" cover the mapped name, the bare kind and the null kind.

@@ -1,7 +1,8 @@
 /*
  * Polls the emote id on the local player's network object each tick and answers each new emote in
- * two ways. Move may make each shoulder raven play a matching animation. Started may schedule a
- * spoken word by storing a kind in _kind and a time in _sayAt; a later Tick hands these to Say.
+ * two ways, both described by that emote's entry in Answers. Move may make each shoulder raven
+ * play the entry's animation. Started may schedule a word of the entry's kind by storing the kind
+ * in _kind and a time in _sayAt; a later Tick hands these to Say.
  * Say sets the shared cooldowns _lastAny and KindAt, which gate later calls to Started. Force
  * fills the same two fields directly, skipping Started's gates.
  */
@@ -36,56 +37,75 @@
         internal static float OursUntil;
 
         /// <summary>
-        /// Maps emote names to phrase kinds, and several emotes share one kind and its cooldown. An
-        /// unlisted emote becomes "any". A null kind, as for sit, gives no word, though Move still
-        /// answers sit.
-        /// </summary>
-        private static readonly Dictionary<string, string> Kinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "dance", "dance" }, { "vibe", "dance" },
-            { "headbang", "headbang" },
-            { "wave", "wave" }, { "comehere", "comehere" }, { "point", "point" },
-            { "challenge", "roar" }, { "roar", "roar" },
-            { "cheer", "cheer" }, { "thumbsup", "cheer" },
-            { "nonono", "nonono" },
-            { "blowkiss", "kiss" }, { "loveyou", "kiss" },
-            { "bow", "bow" }, { "kneel", "bow" },
-            { "cower", "cower" },
-            { "cry", "cry" }, { "despair", "cry" },
-            { "flex", "flex" }, { "laugh", "laugh" }, { "shrug", "shrug" },
-            { "relax", "rest" }, { "rest", "rest" },
-            { "toast", "toast" }, { "count", "count" },
-            { "sit", null }
+        /// How the ravens may answer one emote: with a word of Kind, with the move Anim, or with
+        /// both.
+        /// </summary>
+        private sealed class Answer
+        {
+            /// <summary>
+            /// The phrase kind. Several emotes may share one kind and its cooldown. Null, as for
+            /// sit, gives no word.
+            /// </summary>
+            internal readonly string Kind;
+            /// <summary>
+            /// The animation. Null, as for dance, gives no move.
+            /// </summary>
+            internal readonly string Anim;
+            private readonly float _hugin;
+            private readonly float _munin;
+
+            // A word only, without a move.
+            internal Answer(string kind) : this(kind, null, 0f, 0f) { }
+
+            internal Answer(string kind, string anim, float hugin, float munin)
+            {
+                Kind = kind;
+                Anim = anim;
+                _hugin = hugin;
+                _munin = munin;
+            }
+
+            // The chance, from 0 to 1, that this raven makes the move.
+            internal float MoveChance(bool munin)
+            {
+                return munin ? _munin : _hugin;
+            }
+        }
+
+        // Emote → (phrase kind, animation, hugin chance, munin chance).
+        private static readonly Dictionary<string, Answer> Answers
+            = new Dictionary<string, Answer>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dance", new Answer("dance") },
+            { "vibe", new Answer("dance") },
+            { "headbang", new Answer("headbang", "Киває в такт", 0.6f, 0.9f) },
+            { "wave", new Answer("wave", "Махає крилом", 0.7f, 0.4f) },
+            { "comehere", new Answer("comehere", "Махає крилом", 0.4f, 0.25f) },
+            { "point", new Answer("point", "Зазирає в торбу", 0f, 0f) },
+            { "challenge", new Answer("roar", "Наїжачився", 0.6f, 0.9f) },
+            { "roar", new Answer("roar", "Наїжачився", 0.6f, 0.9f) },
+            { "cheer", new Answer("cheer", "Тріумфує", 0.6f, 0.7f) },
+            { "thumbsup", new Answer("cheer", "Тріумфує", 0.5f, 0.6f) },
+            { "nonono", new Answer("nonono", "Воротить дзьоб", 0.5f, 0.5f) },
+            { "blowkiss", new Answer("kiss", "Відвертається", 0.3f, 0.6f) },
+            { "loveyou", new Answer("kiss", "Підставляє шию", 0.6f, 0.2f) },
+            { "bow", new Answer("bow", "Кланяється", 0.8f, 0.5f) },
+            { "kneel", new Answer("bow", "Кланяється", 0.8f, 0.5f) },
+            { "cower", new Answer("cower", "Ховається", 0.8f, 0.6f) },
+            { "cry", new Answer("cry", "Пригортається", 0.8f, 0.6f) },
+            { "despair", new Answer("cry", "Пригортається", 0.8f, 0.6f) },
+            { "flex", new Answer("flex", "Хизується", 0.3f, 0.6f) },
+            { "laugh", new Answer("laugh", "Каркає", 0.4f, 0.7f) },
+            { "shrug", new Answer("shrug", "Розпушився", 0.5f, 0.5f) },
+            { "relax", new Answer("rest", "Вмощується", 0.7f, 0.7f) },
+            { "rest", new Answer("rest", "Вмощується", 0.7f, 0.7f) },
+            { "toast", new Answer("toast", "Тріумфує", 0.5f, 0.5f) },
+            { "count", new Answer("count") },
+            { "sit", new Answer(null, "Вмощується", 0.7f, 0.7f) }
         };
 
-        // Emote → (animation, hugin chance, munin chance).
-        private static readonly Dictionary<string, object[]> Moves
-            = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "wave", new object[] { "Махає крилом", 0.7f, 0.4f } },
-            { "comehere", new object[] { "Махає крилом", 0.4f, 0.25f } },
-            { "bow", new object[] { "Кланяється", 0.8f, 0.5f } },
-            { "kneel", new object[] { "Кланяється", 0.8f, 0.5f } },
-            { "cry", new object[] { "Пригортається", 0.8f, 0.6f } },
-            { "despair", new object[] { "Пригортається", 0.8f, 0.6f } },
-            { "headbang", new object[] { "Киває в такт", 0.6f, 0.9f } },
-            { "cheer", new object[] { "Тріумфує", 0.6f, 0.7f } },
-            { "thumbsup", new object[] { "Тріумфує", 0.5f, 0.6f } },
-            { "flex", new object[] { "Хизується", 0.3f, 0.6f } },
-            { "toast", new object[] { "Тріумфує", 0.5f, 0.5f } },
-            { "challenge", new object[] { "Наїжачився", 0.6f, 0.9f } },
-            { "roar", new object[] { "Наїжачився", 0.6f, 0.9f } },
-            { "laugh", new object[] { "Каркає", 0.4f, 0.7f } },
-            { "nonono", new object[] { "Воротить дзьоб", 0.5f, 0.5f } },
-            { "cower", new object[] { "Ховається", 0.8f, 0.6f } },
-            { "shrug", new object[] { "Розпушився", 0.5f, 0.5f } },
-            { "point", new object[] { "Зазирає в торбу", 0f, 0f } },
-            { "blowkiss", new object[] { "Відвертається", 0.3f, 0.6f } },
-            { "loveyou", new object[] { "Підставляє шию", 0.6f, 0.2f } },
-            { "sit", new object[] { "Вмощується", 0.7f, 0.7f } },
-            { "relax", new object[] { "Вмощується", 0.7f, 0.7f } },
-            { "rest", new object[] { "Вмощується", 0.7f, 0.7f } }
-        };
+        // The answer to an emote the table does not know: a general word and no move.
+        private static readonly Answer Unlisted = new Answer("any");
 
         private static Player _for;
         private static ZNetView _nv;
@@ -132,8 +152,9 @@
                 // are not answered later.
                 if (emote.Length > 0 && Time.time >= OursUntil)
                 {
-                    Move(emote);
-                    Started(emote);
+                    Answer answer = AnswerTo(emote);
+                    Move(answer);
+                    Started(answer);
                     Nicks.OnEmote(p, emote);
                 }
             }
@@ -146,33 +167,39 @@
             }
         }
 
+        // The emote's entry in the table, or the general answer when it has none.
+        private static Answer AnswerTo(string emote)
+        {
+            Answer answer;
+            return Answers.TryGetValue(emote, out answer) ? answer : Unlisted;
+        }
+
         // The ravens on the shoulders answer the emote with a move of their own.
-        private static void Move(string emote)
-        {
-            object[] m;
-            if (!Moves.TryGetValue(emote, out m)) return;
-            // Index 0 is Hugin and 1 is Munin. They read table slots 1 and 2, so wave gives Hugin
-            // a 0.7 chance and Munin 0.4. A chance of 0, as for point, never reacts.
+        private static void Move(Answer answer)
+        {
+            if (answer.Anim == null) return;
+            // Index 0 is Hugin and 1 is Munin. Each rolls its own chance, so wave gives Hugin 0.7
+            // and Munin 0.4. A chance of 0, as for point, never reacts.
             bool[] which = { false, true };
             for (int w = 0; w < 2; w++)
             {
                 bool munin = which[w];
-                float chance = (float)m[munin ? 2 : 1];
+                float chance = answer.MoveChance(munin);
                 if (chance <= 0f || UnityEngine.Random.value > chance) continue;
                 ShoulderLife life = Shoulder.LocalLife(munin);
                 if (life == null || !life.SitNew || life.Hovering) continue;
                 // Hugin waits an extra 0.2 s: Munin waits 0.25–0.6 s and Hugin 0.45–0.8 s.
-                life.SitDirectorNow.React(life, (string)m[0],
+                life.SitDirectorNow.React(life, answer.Anim,
                     UnityEngine.Random.Range(0.25f, 0.6f) + (munin ? 0f : 0.2f));
             }
         }
 
-        private static void Started(string emote)
+        // Now and then schedules a word of the answer's kind.
+        private static void Started(Answer answer)
         {
             // Only one word can be pending at a time.
             if (!Enabled || _sayAt > 0f) return;
-            string kind;
-            if (!Kinds.TryGetValue(emote, out kind)) kind = "any";
+            string kind = answer.Kind;
             if (kind == null) return; // a resting pose, no word of its own
             float now = Time.time;
             if (now - _lastAny < AnyPause) return;
@@ -220,8 +247,9 @@
         {
             if (p == null) return Lang.T("Нема гравця.");
             if (String.IsNullOrEmpty(kind)) kind = "dance";
-            string mapped;
-            if (Kinds.TryGetValue(kind, out mapped) && mapped != null) kind = mapped;
+            // Not through AnswerTo: a name that is no emote is taken as a kind, not as "any".
+            Answer known;
+            if (Answers.TryGetValue(kind, out known) && known.Kind != null) kind = known.Kind;
             if (!Free(p, false) && !Free(p, true)) return Lang.T("Немає вільного ворона на плечі.");
             _kind = kind;
             _sayAt = Time.time + 0.3f;
